Opening a store page while the store is already open loses track of the screens that were hidden when the store first opened. After closing, those screens stay hidden, because only the most recent open's saved states can be restored. Closing the store should bring back everything hidden since it was first opened, in the state it had before, however many store pages were opened in between. States from a store that has already closed must not be applied again by a later close. If the store menu cannot be loaded, the store already on screen should stay.

The saved states live in two static lists, `objectTmp` and `enableTmp`, paired by index. `SaveObjectEnableStatus` begins by assigning a fresh list to each, then walks `UIObjects`, records `activeSelf` and hides each object. That works for one open followed by one close. It fails for open, open, close, because the second call throws away what the first one recorded while the first one's objects are still hidden.

The sequence is a supported one: `OnClick` looks for an existing `StoreMenu` and destroys it before building a new one, so opening from inside an open store is expected. The shortage window and the strengthen prompt both set `openType` on one of these components at runtime, so an open on top of an open store can probably come from there as well as from a button in the store itself.

Take a first button with two objects, a panel that is active and a hint that is inactive. The lists become panel true, hint false, and both are hidden. Now a second button with no `UIObjects` opens another page. Under the present lines both lists are replaced by empty ones, the null check skips the loop, and the restoring loop later runs zero times. The panel stays hidden. With the new lines the second open leaves panel true, hint false in place, and the close shows the panel again and leaves the hint off.

The second case is when both buttons name the same panel. At the second open the panel is already hidden, so `activeSelf` is false, and the present code records false as if that were its natural state. Closing then sets it to false. Simply appending to the lists would not help: they would hold the panel twice, first true and then false, and the loop would apply the false last. So an object that is already recorded has to keep its first entry, which is why I look it up with `IndexOf` before adding.

Keeping the first entry has one exception. If a recorded object is active again at the next open, something other than this code has shown it since, and that is newer information than the entry. In that case I set the entry to true before hiding it. An inactive object says nothing new, since this code is what hid it, so its entry stays. The same rule also copes with an object listed twice in one `UIObjects` array, which today ends up saved as true and then false.

Accumulating raises the opposite risk: the lists are static, so entries from a store that went away by some other route, such as a scene change, could leak into the next one. I need a rule for when a set of states begins. The lookup for `StoreMenu` already answers that. If one is found, this open continues the same session and the lists stay; if none is found, whatever they contain is left over and I clear it. I considered a stack of saved sets, one per open, but one close button ends the whole store, so there is never a reason to unwind a single level.

The set also has to end when the store closes. `LoadObjectEnableStatus` currently leaves the lists filled, and its comment says a second close applies the same states again. Once entries survive between opens, that is harmful, because a menu that lingers briefly after closing would make the next open add to finished states. So restoring now empties the lists. The branch for a store opened from the activity bulletin hands over to `Switch_1(true)` and restores nothing. I keep that, but drop the saved states there too, so a later ordinary close cannot apply them. A caller that closes twice will notice that the second close does nothing.

The order in `OnClick` has a related hole. The existing menu is destroyed before the `StoreMenuRoot` prefab is checked, so a null prefab returns with the old store gone and the objects it hid still hidden. I move the prefab check ahead of the lookup. A failed load then leaves the current menu and the saved states alone, and it also cannot clear the lists on the way out.

For a single open and close with no object listed twice nothing differs: no menu is found, the lists start empty, the same states are recorded in the same order and the same restore loop runs. Destroyed objects are still skipped by the null check. The class comment and the comments on both methods describe the old rule, so they change along with the code.

Tests should pin down five things: a second open with no objects still restores the first set; a shared object comes back active; an object shown between two opens is recorded as active; an open with no existing menu ignores leftover entries; and a second close changes nothing. A null prefab with a store on screen should leave both the menu and the lists as they were.

@@ -4,7 +4,9 @@
 /// the activity bulletin or restores the saved active states. Other types replace any existing
 /// "StoreMenu" with a new StoreMenuRoot instance, hide this button's UIObjects while saving their
 /// states, and open the matching page. The saved states live in static lists shared by all
-/// instances, so a close button restores whatever the last open button hid.
+/// instances and belong to the store that is open: opening another page from inside the store adds
+/// to them, so a close button restores everything hidden since the store was first opened. Closing
+/// the store empties the lists.
 /// </summary>
 public class Store_OpenItemMallUI : UnityEngine.MonoBehaviour {
 
@@ -49,6 +51,8 @@
 			if(SWDApplication.instance.shoppingMallSystem.openByActBulletin)
 			{
 				SWDApplication.instance.shoppingMallSystem.openByActBulletin = false;
+				// the main buttons take over here, so the saved states must not reach a later close
+				ClearObjectEnableStatus();
 				UI_MainButtonControl.instance.Switch_1(true);
 				return;
 			}
@@ -57,15 +61,21 @@
                         return;
                 }
 
+		// check the prefab first, so a failed load leaves the current store and its saved states alone
+		UnityEngine.GameObject storeMenuPrefab = ResourceManager.Instance.GetGameObjectPrefab("StoreMenuRoot");
+		if (storeMenuPrefab == null) {
+			return ;
+		}
+
 		UnityEngine.GameObject closeStoreMenu = UnityEngine.GameObject.Find("StoreMenu");
 		if(closeStoreMenu != null) {
 			UnityEngine.Object.DestroyObject(closeStoreMenu);
 		}
+		else {
+			// no store is open, so anything still saved is left over from an earlier one
+			ClearObjectEnableStatus();
+		}
 
-		UnityEngine.GameObject storeMenuPrefab = ResourceManager.Instance.GetGameObjectPrefab("StoreMenuRoot");
-		if (storeMenuPrefab == null) {
-			return ;
-		}
 		UnityEngine.GameObject storeMenu = UnityEngine.Object.Instantiate(storeMenuPrefab) as UnityEngine.GameObject;
 		storeMenu.name = "StoreMenu";
 		Store_Manager storeManager = storeMenu.GetComponent<Store_Manager>();
@@ -97,27 +107,35 @@
 		}
 	}
 	/// <summary>
-	/// Replaces both lists, so only the most recently saved set can be restored.
+	/// Hides this button's objects and adds their states to what the open store has already saved.
+	/// An object saved earlier keeps its first state, unless something has shown it again since.
 	/// </summary>
 	private void SaveObjectEnableStatus()
 	{
-		objectTmp = new System.Collections.Generic.List<UnityEngine.GameObject>();
-		enableTmp = new System.Collections.Generic.List<System.Boolean>();
 		if(UIObjects != null)
 			foreach(UnityEngine.GameObject obj_tmp in UIObjects)
 			{
 				if(obj_tmp != null)
 				{
-					objectTmp.Add(obj_tmp);
-					enableTmp.Add(obj_tmp.activeSelf);
+					int index = objectTmp.IndexOf(obj_tmp);
+					if(index < 0)
+					{
+						objectTmp.Add(obj_tmp);
+						enableTmp.Add(obj_tmp.activeSelf);
+					}
+					else if(obj_tmp.activeSelf)
+					{
+						// an inactive object was hidden by us, but an active one was shown by someone else
+						enableTmp[index] = true;
+					}
 					obj_tmp.SetActive(false);
 				}
 			}
 	}
 
 	/// <summary>
-	/// Restores each saved state and skips destroyed objects; the lists aren't cleared, so a second
-	/// close applies the same states again.
+	/// Restores each saved state and skips destroyed objects, then empties the lists, so a second
+	/// close has nothing left to apply.
 	/// </summary>
 	private void LoadObjectEnableStatus()
 	{
@@ -126,5 +144,15 @@
 			if (null != objectTmp[i])
 				objectTmp[i].SetActive( enableTmp[i] ) ;
 		}
+		ClearObjectEnableStatus();
+	}
+
+	/// <summary>
+	/// Forgets every saved state without touching the objects themselves.
+	/// </summary>
+	private void ClearObjectEnableStatus()
+	{
+		objectTmp.Clear();
+		enableTmp.Clear();
 	}
 }
